The checkout tests only ever invoice an order with one line, settled by a single payment. Nothing checks that Facturacion weighs each line's own discount, takes stock from each line's own store, marks every order line as invoiced, or saves each payment of a split receipt. The failed-invoice case has the same limit, and never looks at whether the receipt's amount applied to the invoice is left behind. Cover these sales. Cases that invoice also use up shared stock and book numbers, so every case should start from the same figures, whatever ran before it.

The helper that feeds these tests, Venta, is the limit here. It inserts one order row and one line row, copies only the first line of the loaded order into the invoice, and adds exactly one payment row to the receipt. Every case that passes its datasets to Facturacion therefore exercises the smallest possible sale. A mistake that treats the first line correctly and the second wrongly goes unnoticed.

That matters because the interesting arithmetic is per line. With 3 bulbs at 1250 less 150, a weighted price of 1200 and a weighted discount of 50 come out the same whether the discount is spread over its own line or over the whole document. With one line the two readings cannot be told apart. A second line with a different price, quantity and discount separates them.

I want Venta to accept the lines and payments of the sale, and to build the default one when it gets neither. The optional sku, cantidad and precio parameters describe only one line, so adding more of them in the same way would soon be unreadable. Two small nested classes, one for a line and one for a payment, let a case state the sale it needs. The calls that pass only the three out arguments keep compiling.

The default has to stay exactly what it is today. Currently the header total is 3 × 1250 = 3750, the line discount is 150, and the payment has VALOR 3750 with PAGADO 5000. In the new version the total is the sum over the lines, again 3750, and the default payment hands over 1250 more than the total, again 5000. I keep the total before discounts, because netting it would alter the data existing checks run on, for a reason unrelated to this work.

For the richer sale I choose 2 hammers at 4500 less 500 and the usual 3 bulbs at 1250 less 150. The total is 9000 + 3750 = 12750. The hammer line should weigh (9000 − 500) / 2 = 4250 with 250 of discount per unit, and the bulb line should stay at 1200 and 50. All four are whole numbers, so rounding does not blur a failure. Under the present helper this order cannot be built at all.

Copying the lines needs a loop over every row of the loaded order. Today the code takes row 0, and a second line would be dropped from the invoice without any complaint. Inside the loop the fields copied are the same as before, including the store set by ReubicAut.

Payments have one trap. SiguienteLineaPago is asked for the receipt's next line number, but in this helper the receipt is not saved at that point. Asking once per payment would probably give the same number each time. So I ask once and count on from that answer. For the split receipt of 3000 given exactly and 9750 covered with 10000, the rows should come back as lines 1 and 2, with the change visible only in the second.

Stores deserve their own case. A line may now name its store, and otherwise it is inserted as NULL and ReubicAut decides, which is what the existing store test relies on. Selling 4 hammers without a store and 3 more from store 2 should leave 16 in store 1 and 2 in store 2. Both lines carry the same product, so this also catches code that matches order lines by product instead of by line. I expect Facturacion to match by line, but that still has to be checked when the case first runs.

Reading several rows back is awkward today. Row returns the first row only, and the store test works around that with three subqueries stitched into one. I would rather have a companion that yields every row in the same pipe-joined form, with Row taking the first of them. MediosPagoTests, PagosExternosTests and PuntosTests all return the result of Row, so its contract must hold: null when there is no row, an empty field for NULL, the same decimal format. Because the rows are yielded as they are read, Row still stops after the first one.

More successful invoices bring a second problem. The instance constructor only closes the cashier's open shifts, while stock and the book are seeded once by the static constructor. Each invoice then changes what the next case finds. The numbering case starts from 97 used and runs the book down, so any other case taking a number on till 96 first would break it. An exhausted book would also make the failed-invoice case throw for the wrong reason.

Resetting in the instance constructor solves this, since it runs before each test. It puts back 20 and 5 hammers, 50 bulbs, and the book at series P1 with 97 used. I prefer updates over deleting and reinserting the rows, because updating touches only the figures that drift. The new cases can then state absolute stock, such as 18 hammers and 47 bulbs after the two-product sale.

The reset has a side effect: every case that invoices would get number 98 in series P1. The schema may or may not forbid a repeated series and number, and I do not want the tests to depend on that. Each new case therefore switches the book to a series of its own before invoicing, and the constructor restores P1 for the next one.

The failed-invoice case should use the two-line, two-payment sale as well, since a partial rollback is easiest to miss when there is more than one row to undo. It keeps provoking the failure with the duplicate serial on line 1. It then checks that both order lines still have an empty FACTURADO, that hammers as well as bulbs are untouched, and that no DOC_ABONO_DOCUMENTOS row is left for the receipt. The last of these is missing today: the case counts documents, payments and invoice lines but not the amount applied.

The existing checks all stay. The store test compares the same three stores, now as one row per line with the line number included, so a wrong store shows which line it belongs to. The opening comment also has to say that stock and book are restored before every test, because someone adding a case needs to know which figures to count on.

@@ -2,9 +2,10 @@
  * Tests checkout from the POS and the Facturacion business call behind it. The static constructor
  * seeds the cashier, three products (hammer 4500, bulb 1250, redemption item 0), stock in stores 1
  * and 2, a 10,000 voucher, parameters, and till 96's book numbered 1 to 100 with 97 used. The
- * first two tests drive frmPayments through OnPayments, a one-shot timer. The others pass
- * Facturacion datasets built by Venta and read rows back with Row, which flattens a row into
- * pipe-joined text.
+ * stock and the book are put back to those figures before every test. The first two tests drive
+ * frmPayments through OnPayments, a one-shot timer. The others pass Facturacion datasets built by
+ * Venta, with one or several lines and payments, and read rows back with Row and Rows, which
+ * flatten each row into pipe-joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,19 @@
         /// </summary>
         internal static string Row(string sql)
         {
+            return Rows(sql).FirstOrDefault();
+        }
+
+        // Every row of the query, each flattened as Row describes. Rows are read as they are enumerated.
+        static IEnumerable<string> Rows(string sql)
+        {
             using (OracleConnection cn = new OracleConnection(Database.Db))
             {
                 cn.Open();
                 using (IDataReader r = new OracleCommand(sql, cn).ExecuteReader())
                 {
-                    if (!r.Read()) return null;
-                    return string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? "" :
+                    while (r.Read())
+                        yield return string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? "" :
                         r.GetValue(i) is decimal ? ((decimal)r.GetValue(i)).ToString("0.##") : r.GetValue(i).ToString()));
                 }
             }
@@ -92,7 +99,12 @@
             // The result is chosen by message text. Prompts containing "intentar de nuevo" get
             // Cancel, so printing is given up; every other message gets OK.
             box.Answer = text => text.Contains("intentar de nuevo") ? DialogResult.Cancel : DialogResult.OK;
-            Exec("UPDATE WMS_JORNADAS SET FECHA_CIERRE = SYSDATE WHERE USUARIO = 'P1CAJERO'");
+            // Every test starts from the seeded stock and book, whatever the ones before it invoiced.
+            Exec("UPDATE WMS_JORNADAS SET FECHA_CIERRE = SYSDATE WHERE USUARIO = 'P1CAJERO'",
+                 "UPDATE WMS_INVENTARIOS SET EXISTENCIA = 20 WHERE BODEGA = 1 AND SKU = 98301",
+                 "UPDATE WMS_INVENTARIOS SET EXISTENCIA = 5 WHERE BODEGA = 2 AND SKU = 98301",
+                 "UPDATE WMS_INVENTARIOS SET EXISTENCIA = 50 WHERE BODEGA = 1 AND SKU = 98302",
+                 "UPDATE WMS_TALONARIOS SET SERIE = 'P1', ULTIMO_NUMERO = 97 WHERE CAJA = 96");
         }
 
         // Runs a step once on the payments form as soon as it is shown modally.
@@ -240,17 +252,51 @@
             }
         }
 
+        // A line of the order Venta builds. Without a store, ReubicAut assigns one.
+        class Linea
+        {
+            public int Sku;
+            public decimal Cantidad, Precio, Descuento;
+            public int? Bodega;
+        }
+
+        // A payment on its receipt: Valor is what it covers of the invoice, Pagado what is handed over.
+        class Pago
+        {
+            public decimal Valor, Pagado;
+        }
+
+        // 2 hammers and 3 bulbs, each line with its own discount: 9000 + 3750 = 12750 before discounts.
+        static Linea[] DosProductos()
+        {
+            return new[] { new Linea { Sku = 98301, Cantidad = 2, Precio = 4500, Descuento = 500 },
+                           new Linea { Sku = 98302, Cantidad = 3, Precio = 1250, Descuento = 150 } };
+        }
+
+        // The 12750 of DosProductos in two payments: 3000 exact, and 9750 out of 10000.
+        static Pago[] DosPagos()
+        {
+            return new[] { new Pago { Valor = 3000, Pagado = 3000 }, new Pago { Valor = 9750, Pagado = 10000 } };
+        }
+
         // The datasets as frmPayments builds them (CreateInvoice, CreateReceipt, ctlCash.Cash) for an order of till 96.
-        static object[] Venta(out decimal pedido, out decimal factura, out decimal recibo, string sku = "98302", decimal cantidad = 3, decimal precio = 1250)
-        {
+        // By default 3 bulbs at 1250 less 150, in one payment with 1250 of change.
+        static object[] Venta(out decimal pedido, out decimal factura, out decimal recibo, Linea[] lineas = null, Pago[] pagos = null)
+        {
+            lineas = lineas ?? new[] { new Linea { Sku = 98302, Cantidad = 3, Precio = 1250, Descuento = 150 } };
+            decimal total = lineas.Sum(x => x.Cantidad * x.Precio);
+            pagos = pagos ?? new[] { new Pago { Valor = total, Pagado = total + 1250 } };
             // The order number comes from the same sequence as the invoice and receipt numbers.
             pedido = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
-            // The header's TOTAL is cantidad × precio, 3 × 1250 = 3750 by default, even though the
-            // line carries a discount of 150. The line has no store until ReubicAut assigns one.
-            Exec("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, SITUACION, SOCIO, CAJA, TOTAL, USUARIO1) VALUES (" + pedido + ", 'P', 3, 1, 96, " + cantidad * precio + ", 'P1CAJERO')",
-                 "INSERT INTO WMS_SKUS_X_DOCUMENTO (DOCUMENTO, LINEA, SKU, CANTIDAD, PRECIO_UNITARIO, DESCUENTO) VALUES (" + pedido + ", 1, " + sku + ", " + cantidad + ", " + precio + ", 150)");
-            // Assigns the line's store before the datasets are loaded, so the copied invoice line
-            // carries it.
+            // The header's TOTAL is the sum of Cantidad × Precio, 3 × 1250 = 3750 by default, even
+            // though the lines carry discounts.
+            Exec("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, SITUACION, SOCIO, CAJA, TOTAL, USUARIO1) VALUES (" + pedido + ", 'P', 3, 1, 96, " + total + ", 'P1CAJERO')");
+            for (int i = 0; i < lineas.Length; i++)
+                Exec("INSERT INTO WMS_SKUS_X_DOCUMENTO (DOCUMENTO, LINEA, SKU, CANTIDAD, PRECIO_UNITARIO, DESCUENTO, BODEGA) VALUES (" + pedido + ", " + (i + 1) + ", " +
+                     lineas[i].Sku + ", " + lineas[i].Cantidad + ", " + lineas[i].Precio + ", " + lineas[i].Descuento + ", " +
+                     (lineas[i].Bodega.HasValue ? lineas[i].Bodega.ToString() : "NULL") + ")");
+            // Assigns the missing stores before the datasets are loaded, so the copied invoice lines
+            // carry them.
             CApp.bll.ExecuteSql("ReubicAut", Params("DOCUMENTO", pedido.ToString()), "PDV");
             DsPDV dsPedido = new DsPDV(), dsFactura = new DsPDV(), dsRecibo = new DsPDV();
             // Loads the order's header and lines, by order number, into one dataset.
@@ -265,13 +311,14 @@
             // book.
             f.SITUACION = 3; f.TOTAL = dsPedido.WMS_DOCUMENTOS[0].TOTAL; f.CREADO_POR = f.USUARIO1 = "P1CAJERO"; f.CAJA = 96;
             dsFactura.WMS_DOCUMENTOS.AddWMS_DOCUMENTOSRow(f);
-            DsPDV.WMS_SKUS_X_DOCUMENTORow o = dsPedido.WMS_SKUS_X_DOCUMENTO[0];
-            DsPDV.WMS_SKUS_X_DOCUMENTORow l = dsFactura.WMS_SKUS_X_DOCUMENTO.NewWMS_SKUS_X_DOCUMENTORow();
-            // The invoice line copies the order line field by field, including the store that
-            // ReubicAut set.
-            l.DOCUMENTO = factura; l.LINEA = o.LINEA; l.SKU = o.SKU; l.CANTIDAD = o.CANTIDAD; l.PRECIO_UNITARIO = o.PRECIO_UNITARIO;
-            l.DESCUENTO = o.DESCUENTO; l.BODEGA = o.BODEGA; l.CREADO_POR = "P1CAJERO";
-            dsFactura.WMS_SKUS_X_DOCUMENTO.AddWMS_SKUS_X_DOCUMENTORow(l);
+            foreach (DsPDV.WMS_SKUS_X_DOCUMENTORow o in dsPedido.WMS_SKUS_X_DOCUMENTO.Rows)
+            {
+                DsPDV.WMS_SKUS_X_DOCUMENTORow l = dsFactura.WMS_SKUS_X_DOCUMENTO.NewWMS_SKUS_X_DOCUMENTORow();
+                // Each invoice line copies its order line field by field, including the store.
+                l.DOCUMENTO = factura; l.LINEA = o.LINEA; l.SKU = o.SKU; l.CANTIDAD = o.CANTIDAD; l.PRECIO_UNITARIO = o.PRECIO_UNITARIO;
+                l.DESCUENTO = o.DESCUENTO; l.BODEGA = o.BODEGA; l.CREADO_POR = "P1CAJERO";
+                dsFactura.WMS_SKUS_X_DOCUMENTO.AddWMS_SKUS_X_DOCUMENTORow(l);
+            }
 
             recibo = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
             DsPDV.WMS_DOCUMENTOSRow r = dsRecibo.WMS_DOCUMENTOS.NewWMS_DOCUMENTOSRow();
@@ -283,12 +330,17 @@
             // This applies the receipt's whole total to the invoice.
             a.DOCUMENTO = factura; a.RECIBO = recibo; a.VALOR = r.TOTAL; a.TIPO_DOCUMENTO = "F";
             dsRecibo.DOC_ABONO_DOCUMENTOS.AddDOC_ABONO_DOCUMENTOSRow(a);
-            DsPDV.WMS_PAGO_DOCUMENTOSRow p = dsRecibo.WMS_PAGO_DOCUMENTOS.NewWMS_PAGO_DOCUMENTOSRow();
-            // The payment's line number comes from SiguienteLineaPago for this receipt.
-            p.DOCUMENTO = recibo; p.TIPO_PAGO = 3; p.LINEA = Convert.ToDecimal(CApp.bll.GetSingleValue("SiguienteLineaPago", Params("DOCUMENTO", recibo.ToString()), "PDV"));
-            // VALOR is the 3750 applied, while 5000 is handed over in currency 1 at rate 1.
-            p.VALOR = r.TOTAL; p.PAGADO = 5000; p.TASA_CAMBIO = 1; p.MONEDA = 1; p.VALOR_MONEDA = 5000; p.FECHA = DateTime.Now;
-            dsRecibo.WMS_PAGO_DOCUMENTOS.AddWMS_PAGO_DOCUMENTOSRow(p);
+            // The first payment's line number comes from SiguienteLineaPago for this receipt. Nothing
+            // is saved in between, so the other payments count on from it.
+            decimal linea = Convert.ToDecimal(CApp.bll.GetSingleValue("SiguienteLineaPago", Params("DOCUMENTO", recibo.ToString()), "PDV"));
+            foreach (Pago pago in pagos)
+            {
+                DsPDV.WMS_PAGO_DOCUMENTOSRow p = dsRecibo.WMS_PAGO_DOCUMENTOS.NewWMS_PAGO_DOCUMENTOSRow();
+                p.DOCUMENTO = recibo; p.TIPO_PAGO = 3; p.LINEA = linea++;
+                // VALOR is the amount applied, PAGADO the one handed over, in currency 1 at rate 1.
+                p.VALOR = pago.Valor; p.PAGADO = pago.Pagado; p.TASA_CAMBIO = 1; p.MONEDA = 1; p.VALOR_MONEDA = pago.Pagado; p.FECHA = DateTime.Now;
+                dsRecibo.WMS_PAGO_DOCUMENTOS.AddWMS_PAGO_DOCUMENTOSRow(p);
+            }
             // Order, invoice and receipt take the first three positions; a null and three empty
             // DsPDV fill the rest.
             return new object[] { dsPedido, dsFactura, dsRecibo, null, new DsPDV(), new DsPDV(), new DsPDV() };
@@ -320,24 +372,77 @@
         }
 
         [Fact]
+        public void Facturacion_SeveralProducts_EachLineWeighsItsOwnDiscount_IsMarkedInvoiced_AndTakesItsStock()
+        {
+            decimal pedido, factura, recibo;
+            // A series of its own: the book is back at 97 in every test, so the number repeats.
+            Exec("UPDATE WMS_TALONARIOS SET SERIE = 'PA' WHERE CAJA = 96");
+            CApp.bll.RemoteExecute("PDV", "Facturacion", Venta(out pedido, out factura, out recibo, DosProductos()));
+            Assert.Equal("PA|98|0", Row("SELECT SERIE, NO_DOCUMENTO, SALDO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + factura));
+            Assert.Equal("4", Row("SELECT SITUACION FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + pedido));
+            // Hammers: (2 × 4500 − 500) / 2 = 4250 and 500 / 2 = 250. Bulbs: 1200 and 50, as when sold alone.
+            Assert.Equal(new[] { "1|98301|2|1|4250|250", "2|98302|3|1|1200|50" },
+                         Rows("SELECT LINEA, SKU, CANTIDAD, BODEGA, PRECIO_UNITARIO_PONDERADO, DESCUENTO_PONDERADO FROM WMS_SKUS_X_DOCUMENTO " +
+                              "WHERE DOCUMENTO = " + factura + " ORDER BY LINEA"));
+            Assert.Equal(new[] { "1|2", "2|3" }, Rows("SELECT LINEA, FACTURADO FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + pedido + " ORDER BY LINEA"));
+            Assert.Equal(18m, Stock(1, 98301));
+            Assert.Equal(5m, Stock(2, 98301));
+            Assert.Equal(47m, Stock(1, 98302));
+        }
+
+        [Fact]
+        public void Facturacion_OneProductFromTwoStores_EachLineTakesTheStockOfItsOwnStore()
+        {
+            decimal pedido, factura, recibo;
+            Exec("UPDATE WMS_TALONARIOS SET SERIE = 'PB' WHERE CAJA = 96");
+            // The first line gets store 1, the one with most hammers; the second already has store 2.
+            CApp.bll.RemoteExecute("PDV", "Facturacion", Venta(out pedido, out factura, out recibo, new[] {
+                new Linea { Sku = 98301, Cantidad = 4, Precio = 4500 }, new Linea { Sku = 98301, Cantidad = 3, Precio = 4500, Bodega = 2 } }));
+            Assert.Equal(new[] { "1|1|4", "2|2|3" }, Rows("SELECT LINEA, BODEGA, CANTIDAD FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + factura + " ORDER BY LINEA"));
+            Assert.Equal(new[] { "1|4", "2|3" }, Rows("SELECT LINEA, FACTURADO FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + pedido + " ORDER BY LINEA"));
+            // 20 − 4 and 5 − 3.
+            Assert.Equal(16m, Stock(1, 98301));
+            Assert.Equal(2m, Stock(2, 98301));
+        }
+
+        [Fact]
+        public void Facturacion_SeveralPayments_EachIsSavedWithWhatItCoversAndWhatIsGiven_OnOneReceipt()
+        {
+            decimal pedido, factura, recibo;
+            Exec("UPDATE WMS_TALONARIOS SET SERIE = 'PC' WHERE CAJA = 96");
+            CApp.bll.RemoteExecute("PDV", "Facturacion", Venta(out pedido, out factura, out recibo, DosProductos(), DosPagos()));
+            // Only the second payment has change: 10000 given for 9750.
+            Assert.Equal(new[] { "1|3|3000|3000|3000", "2|3|9750|10000|10000" },
+                         Rows("SELECT LINEA, TIPO_PAGO, VALOR, PAGADO, VALOR_MONEDA FROM WMS_PAGO_DOCUMENTOS WHERE DOCUMENTO = " + recibo + " ORDER BY LINEA"));
+            // The receipt is applied to the invoice once, for the sum of both payments.
+            Assert.Equal(new[] { "F|" + factura + "|12750" }, Rows("SELECT TIPO_DOCUMENTO, DOCUMENTO, VALOR FROM DOC_ABONO_DOCUMENTOS WHERE RECIBO = " + recibo));
+            Assert.Equal("0", Row("SELECT SALDO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + factura));
+        }
+
+        [Fact]
         public void Facturacion_AStepFails_NothingIsSaved_NorTheOrderClosed_NorTheStockTaken_NorABookNumberUsed()
         {
             decimal pedido, factura, recibo;
             decimal antes = Stock(1, 98302);
             // Saved so the end of the test can check that no book number was consumed.
             object ultimo = Scalar("SELECT ULTIMO_NUMERO FROM WMS_TALONARIOS WHERE CAJA = 96");
-            object[] datos = Venta(out pedido, out factura, out recibo);
+            decimal martillos = Stock(1, 98301);
+            // Two lines and two payments, so a rollback that misses some of the rows shows.
+            object[] datos = Venta(out pedido, out factura, out recibo, DosProductos(), DosPagos());
             // GuardarSeries, the last step for the invoice, copies the order's serial into one the invoice already has
             Exec("INSERT INTO WMS_SERIES_X_DOCUMENTO (DOCUMENTO, LINEA, SERIE) VALUES (" + pedido + ", 1, 'S1'), (" + factura + ", 1, 'S1')");
             // ThrowsAny accepts whatever exception type the remote call raises.
             Assert.ThrowsAny<Exception>(() => CApp.bll.RemoteExecute("PDV", "Facturacion", datos));
             Assert.Equal("0", Row("SELECT COUNT(1) FROM WMS_DOCUMENTOS WHERE DOCUMENTO IN (" + factura + ", " + recibo + ")"));
             Assert.Equal("0", Row("SELECT COUNT(1) FROM WMS_PAGO_DOCUMENTOS WHERE DOCUMENTO = " + recibo));
+            Assert.Equal("0", Row("SELECT COUNT(1) FROM DOC_ABONO_DOCUMENTOS WHERE RECIBO = " + recibo));
             Assert.Equal("0", Row("SELECT COUNT(1) FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + factura));
-            // The order keeps situation 3, and its line's FACTURADO stays NULL, shown as the empty
-            // field after the pipe.
-            Assert.Equal("3|", Row("SELECT d.SITUACION, l.FACTURADO FROM WMS_DOCUMENTOS d, WMS_SKUS_X_DOCUMENTO l " +
-                                   "WHERE l.DOCUMENTO = d.DOCUMENTO AND d.DOCUMENTO = " + pedido));
+            // The order keeps situation 3, and FACTURADO stays NULL in both its lines, shown as the
+            // empty field after the last pipe.
+            Assert.Equal(new[] { "3|1|", "3|2|" },
+                         Rows("SELECT d.SITUACION, l.LINEA, l.FACTURADO FROM WMS_DOCUMENTOS d, WMS_SKUS_X_DOCUMENTO l " +
+                              "WHERE l.DOCUMENTO = d.DOCUMENTO AND d.DOCUMENTO = " + pedido + " ORDER BY l.LINEA"));
+            Assert.Equal(martillos, Stock(1, 98301));
             Assert.Equal(antes, Stock(1, 98302));
             // The raw values are compared, so even a change of type would fail.
             Assert.Equal(ultimo, Scalar("SELECT ULTIMO_NUMERO FROM WMS_TALONARIOS WHERE CAJA = 96"));
@@ -352,9 +457,8 @@
                  "(" + pedido + ", 2, 98301, 6, 2), (" + pedido + ", 3, 98302, 1, NULL)");
             QueryParams qp = Params("DOCUMENTO", pedido.ToString());
             CApp.bll.ExecuteSql("ReubicAut", qp, "PDV");
-            Assert.Equal("1|2|1", Row("SELECT (SELECT BODEGA FROM WMS_SKUS_X_DOCUMENTO WHERE LINEA = 1 AND DOCUMENTO = " + pedido + "), " +
-                                      "(SELECT BODEGA FROM WMS_SKUS_X_DOCUMENTO WHERE LINEA = 2 AND DOCUMENTO = " + pedido + "), " +
-                                      "(SELECT BODEGA FROM WMS_SKUS_X_DOCUMENTO WHERE LINEA = 3 AND DOCUMENTO = " + pedido + ") FROM DUAL"));
+            Assert.Equal(new[] { "1|1", "2|2", "3|1" },
+                         Rows("SELECT LINEA, BODEGA FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + pedido + " ORDER BY LINEA"));
             // 6 hammers in store 2, which has 5: short; in store 1 they fit
             Assert.Equal("P1MART Martillo P1", CApp.bll.GetSingleValue("ValidarExistenciaFacturar", qp, "PDV").ToString());
             // 5 hammers fit exactly the 5 in store 2.
